AdaptiveHelper fits a UI element only once, for the screen size seen first. If the window is resized or the device rotates, the shared size choice is never made again and elements keep their old fit. Calling Init again does not help, because it rescales values that are already scaled, so an element that gets both Init and Start is stretched twice. Elements should follow the screen size while running, and any number of Init calls should give the same result as one. If other code has since given an element a new size, position or scale, fitting should start from that.

The component has one job, which is to make an element match the screen's aspect ratio, and today it does that job for a single moment. Start calls Init, Init reads sizeDelta, anchoredPosition or localScale, multiplies x or divides y by a factor, and writes the result back. Nothing looks at the screen again after that.

Two separate things stand in the way of following a screen change. The first is the guard on Config.IsCalcSize: once any instance has recorded the screen size, the block that stores Screen.width and Screen.height is skipped by everyone. Even an explicit Init call after a rotation therefore works with the size choice made for the old screen.

The second is that Init uses the live property as its input. The live value is the authored value only the first time. With a SizeFactor of 1.2 under CalcWidth, a sizeDelta of (100, 50) becomes (120, 50) on the first call and (144, 50) on the second. The comment in Start admits as much. This already matters without any resize: SplashScene fetches the helper and calls Init itself, so if Start also runs on that component, the factor is probably applied twice.

So compounding has to go before refitting can be added, since a refit is simply another Init. I keep the authored value of each property in a private field and always compute from it. The same element then gives (120, 50) after one call, two calls or ten. If the window later becomes wider and SizeFactor turns into 1.5, the present lines leave it at (120, 50), while the new ones give (150, 50). If the screen becomes narrow instead, with CalcHeight and a factor of 1.25, the result is (100, 40), with x back at its authored 100.

Capturing the authored value once and trusting it forever would be simpler, but it would break a reasonable use. A caller may assign a new size or position and then call Init to have it fitted, and today that works because Init reads the live property. To keep it working I also remember what the helper last wrote. If the property still holds that value, nobody has touched it and the stored base is valid. If it differs, other code has set it, and the current value becomes the new base. For example, an element fitted to (120, 50) and then set to (200, 50) gives (240, 50) on the next Init at factor 1.2, exactly as it does now.

No extra flag is needed for the first run. The remembered fields start at zero, so any non-zero property differs and is captured, and a property that is zero already matches a base of zero. The vector comparison in Unity tolerates tiny differences, which suits this check, because it should detect deliberate assignments and not rounding noise.

The None case changes in a small way. Today it leaves the property alone, which is right when the value has never been scaled. After a resize from a wide screen to the normal aspect, leaving it alone would preserve the old stretch. The helper must write the base value back, and for an element that was never scaled this writes the value it already has. The factor is now read under None as well, which is probably harmless, since it should be a plain number derived from the two aspects.

The three switches are the same rule written three times, differing only in the property and in whether SizeFactor or ScaleFactor applies. As all three need the new input and the new None behaviour, I fold them into one private method that takes a Vector3 and a factor. Vector2 converts implicitly in both directions, so size and position can use it, and z passes through untouched for the scale. The scale keeps using Config.ScaleFactor, and LocalScale is still recorded after the adjustment, only when IsSetScale is on.

To notice a change I compare Screen.width and Screen.height in Update with the size of the last fit. OnRectTransformDimensionsChange looks tempting, but it also fires when the helper itself writes sizeDelta, which would call for a guard against re-entry. A couple of integer comparisons per element per frame are cheap. Init stores the size before it touches the RectTransform, so a component that fails there does not fail again on every frame. A minimised window can report a zero dimension, and an aspect computed from that could write a value that is not a number and then be taken for a new base, so Update ignores such sizes.

The shared state in Config needs the matching treatment. The guard now also opens when the recorded width or height differs from the current screen. The first instance to refit refreshes Config, and the rest find it current and reuse the choice. This relies on CurrentAspect and both factors being derived from ScreenWidthS and ScreenHeightS on each read. The order in which Init fills those fields suggests so, but it still has to be checked in Config, along with whether anything else assigns them.

A few consequences deserve attention. WallManager switches IsSetScale on from code; if that happens after Start, the scale takes effect at the next Init, which may now come from a resize and not only from an explicit call. An element that other code animates is fitted from wherever it stands when the screen changes, which is the same reading of the live value as today. A clone of a fitted element starts with empty private fields, so it treats the copied values as authored, also as now.

A test should pin down that two Init calls give the same sizeDelta, position and scale as one, and that a value assigned between calls is fitted from the new value. It should also go from a wide screen to a narrow one and back to the normal aspect, expecting the authored numbers at the end. A zero-sized screen should leave the last fit in place. The class comment and the one in Start describe the single choice and the compounding, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Stretches one UI element's RectTransform to fit the screen's aspect ratio. The first instance to
  * run records the screen size in Config and picks a SizeType by comparing Config.CurrentAspect
- * with Config.NormalAspect. It then sets Config.IsCalcSize so every later instance reuses that
- * choice. Each enabled flag changes one property: x is multiplied by a factor when CurrentAspect
- * is larger, and y is divided by it when CurrentAspect is smaller.
+ * with Config.NormalAspect. It then sets Config.IsCalcSize so later instances reuse that choice
+ * until the screen size changes, when the first instance to refit makes it again. Each enabled
+ * flag changes one property: x is multiplied by a factor when CurrentAspect is larger, and y is
+ * divided by it when CurrentAspect is smaller. The factor always applies to the authored value,
+ * so fitting an element again does not compound.
  */
 using UnityEngine;
 
@@ -36,16 +38,34 @@
 	/// </summary>
 	/// <value>The local scale.</value>
 	public Vector3 LocalScale { get; set; }
+
+	// For each property, the authored value and the value Init last wrote. A property that no
+	// longer holds the written value was set by other code, and becomes the new authored value.
+	private Vector2 baseSize, fittedSize;
+	private Vector2 basePosition, fittedPosition;
+	private Vector3 baseScale, fittedScale;
+	// Screen size at the last fit.
+	private int fittedWidth, fittedHeight;
 	
 	// Use this for initialization
 	void Start () {
-		// Runs once on start. Init is public and rescales from the current values, so each extra
-		// call compounds the change.
+		// Init is public and may already have run; a repeated call gives the same result.
 		Init ();
 	}
 
+	// Refits the element after a window resize or a rotation. A minimised window can report a
+	// size of zero, which has no usable aspect ratio, so that is ignored.
+	void Update () {
+		bool changed = Screen.width != fittedWidth || Screen.height != fittedHeight;
+		if (changed && Screen.width > 0 && Screen.height > 0) {
+			Init ();
+		}
+	}
+
 	public void Init () {
-		if(!Config.IsCalcSize)
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		if(!Config.IsCalcSize || Config.ScreenWidthS != fittedWidth || Config.ScreenHeightS != fittedHeight)
 		{
 			Config.ScreenWidthS = Screen.width;
 			Config.ScreenHeightS = Screen.height;
@@ -67,56 +87,43 @@
 		}
 		if (IsSetSize) {
 			RectTransform rt = GetComponent<RectTransform> ();
-			Vector2 v = rt.sizeDelta;
-			switch (Config.SizeType) {
-				case SizeType.None:
-					break;
-				case SizeType.CalcWidth:
-					// Example: SizeFactor 1.2 turns sizeDelta (100, 50) into (120, 50); under
-					// CalcHeight, a factor of 1.25 would turn it into (100, 40).
-					rt.sizeDelta = new Vector2 (v.x * Config.SizeFactor, v.y);
-					break;
-				case SizeType.CalcHeight:
-					rt.sizeDelta = new Vector2 (v.x, v.y / Config.SizeFactor);
-					break;
-				default:
-					break;
+			if (rt.sizeDelta != fittedSize) {
+				baseSize = rt.sizeDelta;
 			}
+			rt.sizeDelta = Fit (baseSize, Config.SizeFactor);
+			fittedSize = rt.sizeDelta;
 		}
 		if (IsSetPosition) {
 			RectTransform rt = GetComponent<RectTransform> ();
-			Vector2 v = rt.anchoredPosition;
-			switch (Config.SizeType) {
-				case SizeType.None:
-					break;
-				case SizeType.CalcWidth:
-					rt.anchoredPosition = new Vector2 (v.x * Config.SizeFactor, v.y);
-					break;
-				case SizeType.CalcHeight:
-					rt.anchoredPosition = new Vector2 (v.x, v.y / Config.SizeFactor);
-					break;
-				default:
-					break;
+			if (rt.anchoredPosition != fittedPosition) {
+				basePosition = rt.anchoredPosition;
 			}
+			rt.anchoredPosition = Fit (basePosition, Config.SizeFactor);
+			fittedPosition = rt.anchoredPosition;
 		}
 		if (IsSetScale) {
 			RectTransform rt = GetComponent<RectTransform> ();
-			Vector3 v = rt.localScale;
-			switch (Config.SizeType) {
-				case SizeType.None:
-					break;
-				case SizeType.CalcWidth:
-					// Local scale uses Config.ScaleFactor, not SizeFactor.
-					rt.localScale = new Vector3 (v.x * Config.ScaleFactor, v.y, v.z);
-					break;
-				case SizeType.CalcHeight:
-					rt.localScale = new Vector3 (v.x, v.y / Config.ScaleFactor, v.z);
-					break;
-				default:
-					break;
+			if (rt.localScale != fittedScale) {
+				baseScale = rt.localScale;
 			}
+			// Local scale uses Config.ScaleFactor, not SizeFactor.
+			rt.localScale = Fit (baseScale, Config.ScaleFactor);
+			fittedScale = rt.localScale;
 			// Records the scale after adjustment; it is only set when IsSetScale is on.
 			LocalScale = rt.localScale;
 		}
 	}
+
+	// Applies factor on the axis that Config.SizeType selects. Example: 1.2 turns (100, 50) into
+	// (120, 50) under CalcWidth; 1.25 turns it into (100, 40) under CalcHeight.
+	private static Vector3 Fit (Vector3 v, float factor) {
+		switch (Config.SizeType) {
+			case SizeType.CalcWidth:
+				return new Vector3 (v.x * factor, v.y, v.z);
+			case SizeType.CalcHeight:
+				return new Vector3 (v.x, v.y / factor, v.z);
+			default:
+				return v;
+		}
+	}
 }
